After a respawn the player gets control back while collisions are still ignored for a while, but nothing on the ship shows this. The respawn effect plays once, and players must guess when they can be hurt again. Make the ship model blink for the whole protected period and blink faster near its end. Designers should be able to tune the blink rate and the length of the fast part, or turn blinking off. The protection must last as long as now, and the ship must never stay invisible when controls are frozen, the escape animation plays or the player is disabled.

ReSpawn gives the ship back in two stages. First it turns on movement, shooting, the model, the collider and the weapon, and refills currentDurability. Then it waits another half of respawnDelay before it clears isHit, and the comment there says collisions are still ignored during that wait. With the default respawnDelay of 5 that second stage is 2.5 seconds.

During those 2.5 seconds the ship looks the same as it does once the protection is gone. respawnEffect is restarted at the beginning, but it is a single cue and says nothing about how much time is left. A player can't tell whether flying through enemies is safe, and the moment when it stops being safe passes silently.

The coroutine already hints at the missing piece. It declares blinkTime as 0.1 and respawnTime as 0, yet blinkTime is never read and respawnTime never changes, so the wait is simply halfdelay minus zero. Giving these values a real job suits the routine better than adding a separate timer elsewhere, because ReSpawn already knows exactly when the window starts and ends.

The wait has to become a loop for anything to happen inside it. I considered yielding a WaitForSeconds per blink step, but each one resumes on the first frame after its time is up, so a dozen steps would add their overshoots and stretch the protection. Yielding null and adding Time.deltaTime to respawnTime overshoots only once, at the end, much like the single wait today. Both follow scaled time, so slow motion or a stopped time scale affects them alike.

For hiding the ship, the obvious tool in this class is m_model.gameObject.SetActive, which ReSpawn already uses to bring the ship back. Flipping it several times a second is a poor fit, because deactivating the object also interrupts whatever animation, scripts or particles sit on it or below it. Switching Renderer.enabled hides the picture and leaves everything else running. It also keeps m_model active, just as ReSpawn leaves it when it gives control back.

I collect the renderers when the blink begins rather than in Awake. By then the model has just been activated, so the search finds the parts that are really in use. I keep only those that are enabled at that moment. If a part has been hidden on purpose, restoring the list at the end doesn't suddenly reveal it.

The pattern comes from the elapsed time instead of a toggled flag. Elapsed time divided by the interval, rounded down, gives a step number; even steps show the ship and odd steps hide it. The window therefore always opens with the ship visible, and a long frame can't leave the pattern out of phase. When the time remaining is no longer greater than the warning length, the interval is halved, which tells the player that protection is about to end.

I choose 0.2 seconds for respawnBlinkTime and 1 second for respawnWarningTime. The fast part then runs at 0.1 seconds per step, the figure the unused local already holds. Blinking at 0.1 from the start would push the warning to 0.05, which is only about three frames at 60 frames per second and reads as noise. Both values are public fields next to respawnDelay, so they can be tuned in the inspector like their neighbours.

Take the default respawnDelay of 5. At 0.3 seconds into the window the present code shows a solid ship; under the new rule 0.3 over 0.2 rounds down to 1, so the ship is hidden. At 0.5 seconds the step is 2 and it is shown. At 1.55 seconds only 0.95 remain, the interval is 0.1, the step is 15 and it is hidden, while at 1.65 the step is 16 and it is shown. At 2.5 seconds the loop ends, the renderers are switched back on, and isHit is cleared as it is now.

With respawnDelay at 2 the window is only 1 second, so the remaining time never exceeds the warning length and the whole window uses the fast rate. That is a sensible result for such a short protection. With respawnBlinkTime at 0 or below no renderers are collected, so the ship stays solid while the loop still waits out the same halfdelay. Checking this at the start also keeps the division away from a zero interval.

If the game is over when the first wait ends, the model isn't reactivated by ReSpawn, so the blink must not start either. Placing the start inside the existing check on core.isGameOver handles that. The loop still runs and isHit is still cleared, because the per-frame step does nothing when there is no renderer list.

The main risk is stopping the blink on a hidden step. StopAllPlayerFunctions2 freezes control without hiding the model, so it has to put the renderers back, otherwise the ship could keep flickering through whatever follows. PlayEscapeShip has the same need, since its animation is pointless on an invisible ship. Ending the blink drops the list, so the coroutine can finish its countdown without touching the model again. In these cases the ship looks solid a little before isHit clears, which is acceptable because the player has no control or is leaving.

Deactivating the player object is different, because Unity then stops its coroutines and the restoring call at the end of ReSpawn never runs. An OnDisable handler closes that gap. It can also run while the scene is being torn down, when some renderers may already be destroyed, so the code that switches them skips entries that compare equal to null. I don't try to change what happens to isHit in that situation, since that behaviour is separate from the blink.

A test should drive a respawn with the default values and check that the model's renderers are off at 0.3 seconds into the window, on at 0.5, and all on once isHit is false. It should confirm that isHit clears after half of respawnDelay whether blinking is on or set to 0. Two more cases are worth pinning down: calling StopAllPlayerFunctions2 during a hidden step leaves the ship visible for the rest of the window, and a renderer that was disabled before the respawn is still disabled afterwards.

@@ -28,6 +28,16 @@
 	/// again at 7.5 s.
 	/// </summary>
 	public float respawnDelay = 5f;
+	/// <summary>
+	/// Seconds the model is shown, then hidden, in turn while ReSpawn still ignores collisions
+	/// after giving control back; 0 or less keeps the model solid.
+	/// </summary>
+	public float respawnBlinkTime = 0.2f;
+	/// <summary>
+	/// Length in seconds of the last part of that window, in which the model blinks twice as fast
+	/// to warn that collisions are about to count again.
+	/// </summary>
+	public float respawnWarningTime = 1f;
 	public float maxSpeed;
 	public float boostDuration;
 	public float boostCooldown;
@@ -122,6 +132,10 @@
 	private SphereCollider m_sphereCollider;
 	private CapsuleCollider m_boostTrigger;
 	private Material m_glowMat;
+	/// <summary>
+	/// Model renderers that are blinking after a respawn; null while no blink is running.
+	/// </summary>
+	private List<Renderer> m_blinkRenderers;
 
 	private Quaternion m_origRot;
 	
@@ -206,6 +220,14 @@
 	/// </summary>
 	void OnEnable(){
 		ResumePlayerFunctions(); 
+	}
+
+	/// <summary>
+	/// Deactivating the object stops ReSpawn midway, so the model is made visible here in case the
+	/// blink had just hidden it.
+	/// </summary>
+	void OnDisable(){
+		EndRespawnBlink();
 	}
 
 	void Update(){
@@ -526,6 +548,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the model's renderers for blinking. Only those enabled right now are taken, so a
+	/// part that was hidden on purpose stays hidden when the blink ends.
+	/// </summary>
+	void BeginRespawnBlink(){
+		EndRespawnBlink();
+		if(respawnBlinkTime <= 0f) return;
+
+		m_blinkRenderers = new List<Renderer>();
+		foreach(Renderer part in m_model.GetComponentsInChildren<Renderer>()){
+			if(part.enabled) m_blinkRenderers.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the model for the current moment of the window. With a blink time of 0.2 the
+	/// model is shown until 0.2 s, hidden until 0.4 s and so on; the step halves to 0.1 once no
+	/// more than respawnWarningTime remains.
+	/// </summary>
+	void UpdateRespawnBlink( float elapsed, float remaining ){
+		if(m_blinkRenderers == null) return;
+
+		float interval = respawnBlinkTime;
+		if(remaining <= respawnWarningTime){
+			interval *= 0.5f;
+		}
+		// Even steps show the model and odd steps hide it, so the window opens with it visible.
+		SetBlinkVisible(Mathf.FloorToInt(elapsed / interval) % 2 == 0);
+	}
+
+	/// <summary>
+	/// Makes the model visible again and forgets its renderers, so later calls to
+	/// UpdateRespawnBlink do nothing. Safe to call when no blink is running.
+	/// </summary>
+	void EndRespawnBlink(){
+		SetBlinkVisible(true);
+		m_blinkRenderers = null;
+	}
+
+	void SetBlinkVisible( bool visible ){
+		if(m_blinkRenderers == null) return;
+
+		for (int i = 0; i < m_blinkRenderers.Count; i++) {
+			// Renderers may already be destroyed when the scene is being unloaded.
+			if(m_blinkRenderers[i] != null) m_blinkRenderers[i].enabled = visible;
+		}
+	}
+
 	IEnumerator ReSpawn(){
 
 
@@ -545,15 +615,20 @@
             m_sphereCollider.enabled = true;
             if (weaponModel != null) weaponModel.gameObject.SetActive(true);
             currentDurability = _durability;
+            BeginRespawnBlink();
         }
 		float respawnTime = 0f;
 		float halfdelay = respawnDelay * 0.5f;
-		float blinkTime = 0.1f;
 		respawnEffect.Stop();
 		respawnEffect.Play();
 		// Extra window after control returns during which collisions are still ignored because
-		// isHit stays set.
-		yield return new WaitForSeconds(halfdelay - respawnTime);
+		// isHit stays set. It is counted per frame so the model can blink until it closes.
+		while(respawnTime < halfdelay){
+			UpdateRespawnBlink(respawnTime, halfdelay - respawnTime);
+			yield return null;
+			respawnTime += Time.deltaTime;
+		}
+		EndRespawnBlink();
 
 		isHit = false;
 		
@@ -675,6 +750,8 @@
 	/// ResumePlayerFunctions can undo it.
 	/// </summary>
 	public void StopAllPlayerFunctions2(){
+		// The model stays on screen here, so it must not be left on a hidden blink step.
+		EndRespawnBlink();
         canMove = false;
 		canShoot = false;
 		if( weaponModel != null ) weaponModel.gameObject.SetActive(false);
@@ -688,6 +765,8 @@
 	}
 	
 	public void PlayEscapeShip(){
+		// The animation needs a solid ship, even if it starts right after a respawn.
+		EndRespawnBlink();
 		// Start disables the model's animator; this turns it back on to play its animation.
 		pAnim.enabled = true;
 	}
